When the console run takes longer than the allowed wait, the tool gives no sign of it. Whatever output has arrived so far is logged as if the run were complete, and the console process is simply left running in the background. A user reading the output cannot tell a finished run from a cut-off one.

The log should say plainly when the run did not finish within the wait, and whether the console is still running. Callers should also be able to choose to have a run that overruns stopped. Runs that finish in time should log exactly what they log today.

RunAccoreconsoleApp starts the console on a background thread and waits with process.WaitForExit(maxWaitInMilliSeconds). Only when that wait returns true does it make the second, unbounded WaitForExit() that lets the last redirected lines arrive. When the wait returns false, the result is thrown away. The code goes straight on to log either the collected output or the fixed "Console output not available…" sentence. The comment above the wait admits this, but nothing reaches the log. A timed-out run and a finished run look the same in LastRun.log, and the process keeps running unseen. It only goes away when the next run kills every process with the same name.

So the fix has two parts. The first is to remember the result of the bounded wait and turn a false result into a line in the log. The second is an opt-in to end the overrunning process. I am adding this as an optional trailing parameter that defaults to false. The existing four-argument calls, the form one in MainForm and the one in the tests, then compile unchanged and keep leaving the process alone as they do now. Only the extra note appears, and only on timeout.

Stopping the process needs the same "try Kill, ignore failure" logic that the clean-up loop at the top of the thread already has inline. Rather than write a second try/catch, I am moving that into a small private TryKill helper. It returns whether Kill succeeded. The loop uses it and drops the outcome, as it does now, and the timeout path uses the outcome to choose its wording. Process.Kill is asynchronous. So after a successful kill I call WaitForExit() with no limit, which waits for the exit and for the redirected stream to close. That way the output read up to the kill still gets logged as a whole. I only wait when the kill succeeded, so a kill that fails cannot leave the thread blocked for good.

The note goes after whatever text would have been logged anyway. In the hidden-window mode every captured line comes from AppendLine, so it already ends with a newline and the note lands on its own line. If nothing was captured, the note is the whole log. In the visible mode the fixed sentence has no trailing newline, so I add Environment.NewLine before the note there, and only when there is a note. When the run finishes in time, the logged text is exactly what it is today. That matters for the test that expects "started" followed by a newline from a fake console given 1000 ms. That console probably exits well inside the wait, so its log stays the same.

Take an example with a 1000 ms wait and a hidden console that prints "Regenerating model." and then runs for several seconds. Today the log reads "Regenerating model." plus a newline, and the process keeps running. With the new lines and the default option, it reads "Regenerating model.", a newline, then "Console did not finish within 1000 ms and was left running." With the option on, the last words become "and was stopped.", and the process is gone when the thread ends. A visible-window run that overruns logs the fixed sentence, a newline, and the same note.

There is one edge case. The process can exit in the gap between the bounded wait giving up and the kill attempt. Kill then throws, TryKill returns false, and the note says "left running" although the process has just ended. The window is tiny and the wording still says the run overran the wait, so I accept this rather than add a HasExited race check of my own.

Apart from the signature and the doc comment, the comment above the wait is now false and has to be rewritten to say the overrun is reported and optionally ended. The clean-up loop's comment moves next to the TryKill call, where it still describes what happens on failure.

A test should run a fake console that sleeps beyond a short wait. With the default, it should check that the log ends with the "left running" note. With the option on, it should check the "was stopped" note and that no process of that name survives. The existing fast-exit test should keep asserting the unchanged log.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Returns the started thread so the caller can wait on it; the result is written to the
         /// log file rather than returned.
+        /// If the console is still running when the wait elapses, the log says so; with
+        /// killOnTimeout the process is then stopped instead of being left running.
         /// </summary>
         internal static Thread RunAccoreconsoleApp(string ApplicationPath, string drawingFilePath,
-            string scriptFilePath, int maxWaitInMilliSeconds)
+            string scriptFilePath, int maxWaitInMilliSeconds, bool killOnTimeout = false)
         {
             Thread backgroundThread = new Thread(() =>
            {
@@ -34,14 +36,8 @@
                // tool started.
                foreach (Process p in proc)
                {
-                   try
-                   {
-                       p.Kill();
-                   }
-                   catch (Exception)
-                   {
-                       // One that has exited meanwhile or belongs to another user is left as it is.
-                   }
+                   // One that has exited meanwhile or belongs to another user is left as it is.
+                   TryKill(p);
                    p.Dispose();
                }
 
@@ -72,22 +68,59 @@
                process.Start();
                if (Properties.Settings.Default.HideConsoleWindow)
                    process.BeginOutputReadLine();
-               // This returns once the wait elapses even if the process is still running, and then
-               // the output read so far is logged; after an exit, the second wait lets the last
-               // output arrive.
-               if (process.WaitForExit(maxWaitInMilliSeconds))
+               // If the wait elapses while the process is still running, it is left running or,
+               // with killOnTimeout, stopped, and the log notes it after the output read so far;
+               // after an exit, the second wait lets the last output arrive.
+               bool exited = process.WaitForExit(maxWaitInMilliSeconds);
+               bool killed = false;
+               if (exited)
                    process.WaitForExit();
+               else if (killOnTimeout)
+               {
+                   killed = TryKill(process);
+                   // Kill is asynchronous; waiting also lets the output read up to now come in.
+                   if (killed)
+                       process.WaitForExit();
+               }
 
                // Standard output is only redirected when the console is hidden, so the visible mode
                // has none to log.
+               string log;
                if (Properties.Settings.Default.HideConsoleWindow)
-                   lock (output) LogOutput(output.ToString());
+                   lock (output) log = output.ToString();
                else
-                   LogOutput("Console output not available if \"Hide Console Window\" setting is unchecked.");
+                   log = "Console output not available if \"Hide Console Window\" setting is unchecked.";
+
+               if (!exited)
+               {
+                   // Captured lines already end with a newline; the fixed message does not.
+                   if (!Properties.Settings.Default.HideConsoleWindow)
+                       log += Environment.NewLine;
+                   log += string.Format("Console did not finish within {0} ms and {1}.",
+                       maxWaitInMilliSeconds, killed ? "was stopped" : "was left running");
+               }
+               LogOutput(log);
            });
             
             backgroundThread.Start();
             return backgroundThread;
+        }
+
+        /// <summary>
+        /// Tries to end the process; false if it could not be killed, for example because it has
+        /// already exited or belongs to another user.
+        /// </summary>
+        private static bool TryKill(Process p)
+        {
+            try
+            {
+                p.Kill();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         internal static void CreateScriptFile(string filePath, string sContent)
